Looking up a value between two neighbouring entries repeats the whole interpolation step, once for a point on the left and once for a span. The copies can drift apart. State the step once, with every lookup returning exactly what it returns today.

When CanInterpolate is on, the lookup splits on leftVal.IsSpan and then does the same thing twice: compute a factor, ask the interpolator whether it accepts the pair, interpolate and return true. The only real difference is where the gap begins. For a point it begins at leftChainage; for a span it begins at leftVal.EndChainage. The span branch also reads rightVal.StartChainage into rightChainageBeg, although rightChainage already holds that value. Anyone who changes the factor or the refusal handling has to do it in both places, and the remark about the interpolator refusing a pair stands in only one of them.

I want to name that one difference next to leftChainage and rightChainage, as the chainage where the left entry ends, and let a single factor and a single CanInterpolate check use it. Moving the check and the call into a helper would also remove the repetition, but it would need the factor, both values and an out parameter, and the choice of starting chainage would still sit in a branch at the call. I keep the IsSpan test when choosing the start, because I should not assume that EndChainage equals StartChainage for a point; that would still have to be checked in ReachLocationValue.

The arithmetic stays the same in both cases. With points at 100 and 200 and a lookup at 125, the present point branch computes 25 / 100 = 0.25, and the merged line does the same with a start of 100. With a span from 100 to 150, the next entry at 250 and a lookup at 175, the span branch computes 25 / 100 = 0.25, and the merged line gives that too, now with a start of 150. If the interpolator refuses the pair, control still leaves the block and reaches the nearest-value handling that follows.

No signature changes, so NetworkData, which calls GetValue with a location's chainage, is unaffected. Tests should pin both examples with a numeric interpolator, so that a mix-up of span start and span end shows: from 100 the second factor would be 0.5. One more case per kind of left entry, with an interpolator that refuses, should confirm that the lookup goes on to the fallback.

@@ -358,6 +358,8 @@
             
             var leftChainage  = leftVal.StartChainage;
             var rightChainage = rightVal.StartChainage;
+            // A span holds its value up to its end, so the gap to the right entry starts there.
+            var leftChainageEnd = leftVal.IsSpan ? leftVal.EndChainage : leftChainage;
 
             // Equal chainages can appear here when the stored entry has the opposite direction to
             // the key searched for.
@@ -386,27 +388,13 @@
             // and chainage 175 also gives 0.25.
             if (_networkData.CanInterpolate)
             {
-                if (!leftVal.IsSpan)
-                {
-                    var factor = (chainage - leftChainage) / (rightChainage - leftChainage);
-                    // The interpolator may refuse a pair; in that case the nearest-value fallback
-                    // below is tried.
-                    if (_interpolator.CanInterpolate(factor, leftVal.Value, rightVal.Value))
-                    {
-                        val = _interpolator.Interpolate(factor, leftVal.Value, rightVal.Value);
-                        return true;
-                    }
-                }
-                else
-                {
-                    var leftChainageEnd = leftVal.EndChainage;
-                    var rightChainageBeg = rightVal.StartChainage;
-                    var factor = (chainage - leftChainageEnd) / (rightChainageBeg - leftChainageEnd);
-                    if (_interpolator.CanInterpolate(factor, leftVal.Value, rightVal.Value))
-                    {
-                        val = _interpolator.Interpolate(factor, leftVal.Value, rightVal.Value);
-                        return true;
-                    }
+                var factor = (chainage - leftChainageEnd) / (rightChainage - leftChainageEnd);
+                // The interpolator may refuse a pair; in that case the nearest-value fallback
+                // below is tried.
+                if (_interpolator.CanInterpolate(factor, leftVal.Value, rightVal.Value))
+                {
+                    val = _interpolator.Interpolate(factor, leftVal.Value, rightVal.Value);
+                    return true;
                 }
             }
 
